When none of the saved wheel keys "8W1" to "8W10" equals 1, for example on a fresh install or after the keys are reset, the car's wheels are never set at all. Whatever active state the ten wheel objects had in the scene stays, which can mean several wheels showing at once or none. Designers should be able to choose, per car in the Inspector, which wheel is shown when no saved choice exists. The current behaviour must stay the default, so existing scenes look the same until someone opts in.

Every frame, Update walks an if/else-if chain over the PlayerPrefs keys "8W1" to "8W10". The first key that reads 1 activates its Wheel object and deactivates the other nine. The chain has no final else. The comment inside the "8W10" branch says so: when no key equals 1, nothing is touched and each object keeps its previous active state. PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first launch no branch fires. What appears then depends on how the ten objects were left in the scene, not on any choice the code makes.

That breaks the file's own promise of exactly one visible wheel. The gap is easy to hit. Another script writes these keys, and this component is probably switched off while a wheel panel is open and back on when a selection is stored, so some frames may run before any key is written. A designer who leaves two wheels active in the prefab gets two wheels. One who disables all ten gets a car with no wheels until the player picks one.

I want a per-car fallback set in the Inspector. It becomes a public int DefaultWheel, limited with UnityEngine's Range attribute to 0..10. The value 0 means "leave the wheels alone", which is exactly what happens today, so every existing scene and prefab behaves the same after the change. Values 1 to 10 name the wheel to show when no key is 1. I am deliberately not writing the default back into PlayerPrefs. The keys belong to the selection logic elsewhere, and changing stored data from a display component would be surprising.

The fallback goes on the end of the chain as one more else-if, guarded by DefaultWheel >= 1 && DefaultWheel <= 10. It only runs after all ten keys have been checked and none matched. So the existing precedence, first key equal to 1 wins, is untouched. The Range attribute only limits the Inspector slider, so the explicit bound check also covers a value set from code or edited in a serialized file. An out-of-range value simply behaves like 0.

For the fallback I add a small helper, ShowOnlyWheel(int number). It puts Wheel1..Wheel10 into a local array and calls SetActive(i == number - 1) on each. I could write another ten-way branch in the same style as the chain. But the fallback takes a runtime number, so it would need ten more long lines that each repeat ten SetActive calls. The helper keeps that to a loop. I leave the ten existing branches alone so the key-driven path reads exactly as before. Like the branches, the helper calls SetActive on all ten objects, so the rule that every slot must be assigned stays as it is.

Three comments change with the code. The header must now also say what happens when no key equals 1. The Update comment about never-saved keys reading 0 gets a note that on a fresh install only DefaultWheel can pick a wheel. The comment sitting inside the "8W10" branch really describes what happens after the chain. I move it below the new fallback branch and reword it to say that the fall-through now happens only when DefaultWheel is 0 or out of range.

Two examples. First, a fresh install with every key at 0 and DefaultWheel left at 0: no branch fires, the wheels keep their scene state, same as today. Second, the same install with DefaultWheel set to 3: today's code still leaves the scene state, while the new code activates Wheel3 and deactivates the other nine every frame. Once a selection exists, say "8W5" is 1, both versions show Wheel5 and the default is ignored. If "8W2" and "8W7" are both 1, Wheel2 still wins.

Callers only toggle the component's enabled flag, and that still works the same way. A test should check four cases: with all keys at 0 and DefaultWheel 0, the active states are unchanged; with DefaultWheel 3, only Wheel3 is active; with "8W5" set to 1 and DefaultWheel 3, only Wheel5 is active; and a DefaultWheel of 11 assigned from code leaves the wheels untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one of ten wheel objects visible, driven by saved player preferences. On each
  * Update the integer keys "8W1" through "8W10" are checked in order, and the first one equal to 1
- * selects its Wheel object. That object is activated and the other nine are deactivated. Nothing
- * is cached here, so any code that rewrites those keys changes the shown wheel on the next frame.
+ * selects its Wheel object. That object is activated and the other nine are deactivated. When no
+ * key equals 1, the wheel numbered by DefaultWheel is shown instead, unless DefaultWheel is 0.
+ * Nothing is cached here, so any code that rewrites those keys changes the shown wheel on the
+ * next frame.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,13 @@
 	public GameObject Wheel8;
 	public GameObject Wheel9;
 	public GameObject Wheel10;
+
+	/// <summary>
+	/// Wheel shown when none of the keys "8W1" to "8W10" equals 1, numbered 1 to 10 like the
+	/// Wheel fields. 0 leaves the wheels in whatever active state they already have.
+	/// </summary>
+	[Range(0, 10)]
+	public int DefaultWheel = 0;
 	// Use this for initialization
 	void Start()
 	{
@@ -36,7 +45,8 @@
 	{
 		// The first key found equal to 1 wins and later keys are not read. For example, if "8W2"
 		// and "8W7" are both 1, Wheel2 is shown. A key that was never saved reads as 0 from
-		// PlayerPrefs.GetInt and so never matches.
+		// PlayerPrefs.GetInt and so never matches; on a fresh install with no key saved, only
+		// DefaultWheel can choose a wheel.
 		if (PlayerPrefs.GetInt("8W1") == 1)
 		{
 			Wheel1.SetActive(true); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
@@ -76,9 +86,26 @@
 		}
 		else if (PlayerPrefs.GetInt("8W10") == 1)
 		{
-			// When no key equals 1, the chain falls through without touching any wheel, and each
-			// object keeps whatever active state it had before.
 			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(true);
+		}
+		else if (DefaultWheel >= 1 && DefaultWheel <= 10)
+		{
+			// No key equals 1, so show the wheel chosen in the Inspector.
+			ShowOnlyWheel(DefaultWheel);
+		}
+		// When no key equals 1 and DefaultWheel is 0 or out of range, the chain falls through
+		// without touching any wheel, and each object keeps whatever active state it had before.
+	}
+
+	/// <summary>
+	/// Activates the wheel with the given number (1 to 10) and deactivates the other nine.
+	/// </summary>
+	void ShowOnlyWheel(int number)
+	{
+		GameObject[] wheels = { Wheel1, Wheel2, Wheel3, Wheel4, Wheel5, Wheel6, Wheel7, Wheel8, Wheel9, Wheel10 };
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			wheels[i].SetActive(i == number - 1);
 		}
 	}
 }
